The Lisa stereo-link switch follows a device message only when the first OSC argument is a double. A message that carries the same on/off state as a 32-bit integer, a float or an OSC true/false fails the assertion, and the switch keeps its old position, so it can disagree with the device. Such messages should set the switch just as a double does, including the refreshed block selection and the existing echo rule. Doubles must behave as they do today, and empty messages and all other argument types must still be rejected.

HandleOscMessage looks at the first argument of an incoming message and tests it with `argument is double`. Only when that test succeeds does it raise outputEnabled, call StatuslizeValue and return. Everything else falls through to the assertion, as the header comment says. The arguments arrive as boxed objects, and a type test on a boxed value is exact: a boxed int or float is not a double, even though C# would widen either one implicitly in ordinary arithmetic.

That is too narrow for an on/off value. The OSC types for int32 and float32 are the most common numeric ones, and OSC also has dedicated true and false tags, which the OSC library probably delivers as a boxed bool. A sender that uses any of these describes the link state just as clearly as one that sends a double. Today the consequence is more than a failed assertion, because the value is never applied and the switch goes on showing the previous state.

Take a message whose first argument is the int 0, arriving while the switch still has its starting value of true. At present `argument is double` is false, StatuslizeValue is not called, the assertion fails and the switch stays on. With the new lines the 0 becomes the double 0.0 and goes through OptionsManager.MeterMaxOptionValue, which presumably gives false, so the switch turns off and SelectEmulator runs. A double 0.0 reaches the same conversion with the same number both before and after, so its result does not change.

I put the type handling in a small static helper, TryReadLinkState, which reports whether the argument is usable and hands back a bool. Doubles, floats and ints all end up in one double variable and share a single MeterMaxOptionValue call, so there is only one rule for what a number means. A bool is already the state, so it skips that conversion. Encoding it as 1.0 or 0.0 first would only add an assumption about which numbers MeterMaxOptionValue treats as on.

The obvious shortcut would be Convert.ToDouble on whatever arrives, but I don't want it. It also accepts strings and parses them by the current culture, and it throws on things it cannot convert, whereas this method answers bad input with an assertion. Simply casting the boxed argument to double is no better, since unboxing an int that way throws InvalidCastException. Explicit type tests keep the accepted set easy to read. I leave 64-bit integers out on purpose: they are an odd choice for a switch, and they continue to be rejected.

StatuslizeValue has to change along with this, because it currently takes a double and does the conversion itself. It will take the bool and pass it straight to GetBoolValueEventArgs. The current code already feeds the result of MeterMaxOptionValue into that method, so that result is almost certainly a bool, though the compiler will settle it. The SetValue call keeps its other two arguments, and SelectEmulator still runs for every applied value. The header comment names double as the only accepted type, so it needs correcting too.

The echo protection must cover the new types as well. All accepted arguments go through the same block, where outputEnabled is true around StatuslizeValue and is set back to false afterwards, so an int or bool update is treated as device-driven just like a double. One small ordering difference is that the numeric conversion now happens before outputEnabled is raised. The conversion has no apparent dependence on that flag, so this should have no visible effect.

Tests should send the on and off states as a double, a float, an int and a bool, and check that each form leaves the switch in the matching state and triggers SelectEmulator once from the handler. With QuoteOptions unset, none of them may send anything back to the device. An empty message, a string such as "1" and a long should each still reach the assertion and leave the value alone. It is also worth checking that a local change made after an int message is still sent, which shows that outputEnabled has been lowered again.

@@ -1,9 +1,10 @@
 /*
  * Boolean switch function, starting true and stored with the showfile, that drives a Lisa
  * stereo-link bitfield chosen from the layout of the block's Lisa group. Local changes are sent
- * through UpdateAssembly, followed by SelectEmulator on the block. OSC messages with a double
- * first argument set the value and also call SelectEmulator, with outputEnabled keeping the change
- * from being echoed unless QuoteOptions is set. Any other message fails an assertion.
+ * through UpdateAssembly, followed by SelectEmulator on the block. OSC messages whose first
+ * argument is a double, float, int or bool set the value and also call SelectEmulator, with
+ * outputEnabled keeping the change from being echoed unless QuoteOptions is set. Any other message
+ * fails an assertion.
  */
 #region Using Directives
 
@@ -62,6 +63,35 @@
             return query;
         }
 
+        /// <summary>
+        /// Reads the on/off state from the first argument of a device message. Floats and ints go
+        /// through the same option conversion as doubles; a bool already is the state. Returns
+        /// false for any other argument type.
+        /// </summary>
+        static bool TryReadLinkState(object argument, out bool linkActive)
+        {
+            if (argument is bool)
+            {
+                linkActive = (bool) argument;
+                return true;
+            }
+
+            // A boxed number can only be unboxed to its own type, so each type is tested separately.
+            double optionValue;
+            if (argument is double) {
+                optionValue = (double) argument;
+            } else if (argument is float) {
+                optionValue = (float) argument;
+            } else if (argument is int) {
+                optionValue = (int) argument;
+            } else {
+                linkActive = false;
+                return false;
+            }
+            linkActive = OptionsManager.MeterMaxOptionValue(optionValue);
+            return true;
+        }
+
         protected override void UpdateHardware()
         {
             // Skips sending while a device-driven change is being applied, unless QuoteOptions is
@@ -98,15 +128,13 @@
         {
             if (arguments.Count > 0)
             {
-                double inPhaseFlag;
-                object argument = arguments[0];
-                if (argument is double)
+                bool linkActive;
+                if (TryReadLinkState(arguments[0], out linkActive))
                 {
-                    inPhaseFlag = (double) argument;
                     // outputEnabled is raised only around the device-driven update, so
                     // UpdateHardware can tell it apart from local changes.
                     outputEnabled = true;
-                    StatuslizeValue(inPhaseFlag);
+                    StatuslizeValue(linkActive);
                     outputEnabled = false;
                     // Returning here keeps valid messages away from the assertion below.
                     return;
@@ -118,11 +146,11 @@
                     "LisaLinkModeFunction", "HandleOscMessage", arguments.Address, arguments.Count, argType != null ? argType.ToString() : "null"));
         }
 
-        void StatuslizeValue(double intMode)
+        void StatuslizeValue(bool linkActive)
         {
             // SelectEmulator runs here for every device-driven value, whether or not anything is
             // sent.
-            SetValue(BoolValueEventArgs.GetBoolValueEventArgs(OptionsManager.MeterMaxOptionValue(intMode)), false, FunctionNewValueOrigin.Unknown);
+            SetValue(BoolValueEventArgs.GetBoolValueEventArgs(linkActive), false, FunctionNewValueOrigin.Unknown);
             m_AudioServer.SelectEmulator();
         }
 
